The buffer readers don't properly reject a negative count or a count so large that the byte-size calculation overflows. Such input can get past the range check and then fail deep inside decoding with an unrelated exception, or ask for a huge allocation. Out-of-range sections should fail up front with the usual bounds error.

Each reader works out the section size as an int, such as `count * 12`, and passes it to `EnsureRange`. `EnsureRange` then checks `offset + byteLength > buf.Length`, also in int arithmetic. Both steps can overflow or go negative, so the check can pass for sections that do not fit in the buffer.

Two cases show the problem. With `ReadInts` and a count of 1,073,741,824, `count * 4` wraps to exactly 0, so `EnsureRange` sees an empty section and accepts it. The reader then tries to allocate a billion-element int array. With a count of -1, `count * 12` is -12, which also passes the bounds test. `new Point3d[-1]` then throws an `OverflowException` rather than the `InvalidOperationException` the caller expects. A huge offset such as 2,147,483,644 with a 12-byte section also wraps `offset + byteLength` to a negative number and slips through.

The smallest fix keeps `EnsureRange` taking a total byte size, as the header comment describes, but makes that size a `long`. Each reader then widens before multiplying: `(long)count * 12`, `* 4` and `* 3`. Inside `EnsureRange` I reject a negative length and compare `(long)offset + byteLength` against `buf.Length`, so neither sum can wrap. I considered passing count and record size separately, but that changes the meaning the file's comments describe for no extra safety. A negative length gets the same " out of bounds" message as other bad sections, so callers see one consistent failure and no new message format.

After the change, the count 1,073,741,824 example gives a byte length of 4,294,967,296 and throws "… out of bounds" before any allocation. Count -1 gives -12 and throws the same way. Valid inputs behave as before. Offset 8 with two points still needs at least 32 bytes. The color call that passes `bytes.Length / 3` from offset 0 still fits. The alignment check still runs first, so misaligned offsets keep their message. Tests should cover: a negative count, a count whose byte size wraps to 0 in int arithmetic, an offset near `int.MaxValue`, and an exactly fitting section that must still decode.

@@ -14,14 +14,16 @@
 /// </summary>
 public static class BufferReader
 {
-    private static void EnsureRange(byte[] buf, int offset, int byteLength, string what)
+    private static void EnsureRange(byte[] buf, int offset, long byteLength, string what)
     {
         // Every section must start on a 4-byte boundary, including color sections, so offset 6 is
         // rejected.
         if (offset % 4 != 0)
             throw new InvalidOperationException($"{what} offset {offset} not 4-byte aligned");
         // For example, offset 8 with 24 bytes (two points) needs a buffer of at least 32 bytes.
-        if (offset < 0 || offset + byteLength > buf.Length)
+        // The sum is taken in long so a huge offset or length cannot wrap around and pass, and a
+        // negative length (from a negative count) is rejected the same way.
+        if (offset < 0 || byteLength < 0 || (long)offset + byteLength > buf.Length)
             throw new InvalidOperationException(what + " out of bounds");
     }
 
@@ -29,7 +31,7 @@
     public static Point3d[] ReadPoints(byte[] buf, int offset, int count, string what)
     {
         // Each point takes 12 bytes, X, Y and Z as 4-byte floats, which are widened to double.
-        EnsureRange(buf, offset, count * 12, what);
+        EnsureRange(buf, offset, (long)count * 12, what);
         var pts = new Point3d[count];
         for (int i = 0; i < count; i++)
         {
@@ -45,7 +47,7 @@
     /// <summary>Decode <paramref name="count"/> uint32 values.</summary>
     public static int[] ReadInts(byte[] buf, int offset, int count, string what)
     {
-        EnsureRange(buf, offset, count * 4, what);
+        EnsureRange(buf, offset, (long)count * 4, what);
         var faces = new int[count];
         for (int i = 0; i < count; i++)
             faces[i] = (int)BitConverter.ToUInt32(buf, offset + i * 4);
@@ -57,7 +59,7 @@
     {
         // Colors take 3 bytes each, so the start offset is checked for alignment but the length
         // need not be a multiple of 4.
-        EnsureRange(buf, offset, count * 3, what);
+        EnsureRange(buf, offset, (long)count * 3, what);
         var cols = new Color[count];
         for (int i = 0; i < count; i++)
         {
